After the PC wakes from sleep, the server connection is usually gone. The main window still waits for whatever retry delay was last scheduled before it reconnects, so the machine can stay unreachable for a while after resume. It should try again right away when the system resumes.

The reconnect timer ticks every second. It only calls ConnectServer once `DateTime.UtcNow >= nextRetry`, and only when `retryEnabled` is set, no connect is in flight and the window is not closing. `nextRetry` is probably pushed further out by `retryPolicy` after each failed attempt. A system resume is exactly the moment a reconnect is most likely to succeed, yet nothing reacts to it, so the gold lamp can sit there waiting out a stale backoff. `Microsoft.Win32` is already imported, and `SystemEvents.PowerModeChanged` reports `PowerModes.Resume`, which is the signal I need.

I only pull `nextRetry` forward to `DateTime.UtcNow` and leave the tick's own guards in charge. I don't call ConnectServer directly from the power event. That way resume cannot race an attempt already in progress, does nothing when `retryEnabled` is false, and does nothing while `closing`. If `peer?.Connected` is still true after wake, the tick just keeps the lamp green. The assignment goes through UI(), the single path for work coming from other threads, and UI() also skips it once the window is closing.

`SystemEvents` is static, so the subscription would keep the window alive and fire into a disposed one. The handler therefore has to be removed during the Closing cleanup. I keep it as a local delegate in the constructor, captured by the Closing lambda, and unsubscribe it right next to `reconnectTimer.Stop()`. That keeps both halves in the constructor, next to the timer they belong with. Only `Resume` matters; `Suspend` and `StatusChange` are ignored. A test should check three things: a resume while disconnected leads to ConnectServer on the next tick, a resume with retries disabled leads to no attempt, and the handler is gone after close.

Example: a failed attempt leaves `nextRetry` a minute in the future, and the machine then sleeps and wakes. Today the tick keeps skipping ConnectServer until that minute has passed on the UTC clock, which also counts the time spent asleep. With the change, the resume sets `nextRetry` to now, so the first tick after wake sees `UtcNow >= nextRetry` and reconnects within about a second.

@@ -93,6 +93,15 @@
             if (DateTime.UtcNow >= nextRetry) await ConnectServer();
         };
         reconnectTimer.Start();
+        // Waking from sleep almost always drops the server connection, so a resume pulls the next
+        // retry forward instead of leaving it behind whatever delay the backoff last chose. The
+        // tick's own checks still decide whether a retry actually happens.
+        PowerModeChangedEventHandler resumed = (_, powerArgs) =>
+        {
+            if (powerArgs.Mode != PowerModes.Resume) return;
+            UI(() => nextRetry = DateTime.UtcNow);
+        };
+        SystemEvents.PowerModeChanged += resumed;
         SourceInitialized += (_, _) =>
         {
             handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -111,6 +120,9 @@
             closing = true;
             retryEnabled = false;
             reconnectTimer.Stop();
+            // SystemEvents is static, so the resume handler must be removed or it keeps the window
+            // alive after it closes.
+            SystemEvents.PowerModeChanged -= resumed;
             capture?.Cancel();
             Desktop.Release();
             viewer?.Close();
